The cone mesh class works out the same shape in several places. The rule that places the two rings along z for each centre position is spelled out three times, and the two ways of reshaping an existing mesh, from effect settings or from animation values, repeat the whole calculation. Any correction has to be made identically in each copy, or a built mesh and an animated one will drift apart. Each rule should live in one place, with the resulting vertices, the public methods and what subclasses override all staying exactly as they are.

The class writes cone positions on three occasions: when `buildMesh` first creates the arrays, when `setMeshParameters()` reshapes from the effect's settings, and when `setMeshParameters(LeEffectAnimation ani)` reshapes from animation values. All three carry the same branch on `eff.centerPos`. For `start`, the top ring sits at the height and the bottom at zero; for `center`, they sit at plus and minus half the height; otherwise the top is at zero and the bottom at minus the height.

The two reshaping methods overlap much further than that. The animation version differs from the effect version only in where `topRadius`, `bottomRadius` and `height` come from. After those three reads it goes through the same angular step, the same `maintainScaling` choice for the bottom radius, the same cosine and sine products and the same writes into `_meshVertices`. Nothing in that long body depends on `ani` once the three numbers are in hand.

The cost is one of maintenance. If someone adjusts how a centred cone is placed and misses the animation copy, the mesh jumps as soon as an animation starts driving it. If they miss the copy in `buildMesh`, the mesh looks wrong until the first reshape. Neither mistake produces a compiler error, so the copies are only kept in step by attention.

The natural split follows the two sizes of duplication. The z rule is needed by all three paths, so it becomes a small helper, `getRingZ`, which takes a height and hands back both z values. The full reshape is needed by two paths, so it becomes `reshapeRings`, taking the two radii and the height. Each `setMeshParameters` overload then shrinks to a single call that says which source the numbers come from, and that choice is the only real difference between them.

I consider having `buildMesh` call `reshapeRings` too, and decide against it. `buildMesh` takes the bottom ring straight from `eff.bottomRadius`, whereas reshaping derives it from the top radius when `maintainScaling` is set. With a top radius of 2, a bottom radius of 3 and a `radiusScale` of 0.5, building gives a bottom radius of 3 while reshaping gives 1. Merging them would silently change the freshly built mesh. `buildMesh` also needs the same coordinates for its normals, so sharing only the z rule is the safe amount.

The other tempting shortcut is to have the animation overload copy its values into `eff` and then call the version without arguments. That would overwrite the effect's configured settings with animated ones, a side effect that does not exist today. Passing three floats keeps both sources untouched. `eff` is still consulted for `edgeNum`, `centerPos`, `maintainScaling` and `radiusScale`, exactly as the animation path already does.

Both z values are the same for every vertex in a ring, since they depend only on the height and the centre position and never on the loop index. I therefore work them out once before each loop. This is mostly about clarity: it makes plain that each ring is flat, and it leaves the loops with only the x and y work that really varies by angle. Two out parameters, declared beforehand, suit this well and ask nothing of newer language versions, which matters if the project is built with an older Unity compiler.

Take a concrete case on the animation path: `ani.topRadius` 2, `ani.bottomRadius` 3, `ani.height` 4, `maintainScaling` on with `radiusScale` 0.5, and a centre position of `center`. Today the bottom radius becomes 2 times 0.5, which is 1, and each loop pass sets the top z to 2 and the bottom z to -2. Vertex 0 lands at (1, 0, -2) and the first top vertex at (2, 0, 2). Afterwards the overload passes 2, 3 and 4 along, `getRingZ` yields 2 and -2 once, and the same two vertices result.

Now the same height of 4 with the centre position that falls through to the last branch. At present `buildMesh` sets the top z to 0 and the bottom z to -4 on every pass. With the helper it receives 0 and -4 before the loop starts, and every vertex and normal uses those values. I keep the three branches and their arithmetic as they stand instead of deriving the bottom as top minus height. That form is shorter, but it hides the rule and invites questions about rounding that need not arise.

Subclasses deserve care, because `LeEffectHelical` and `LeEffectMesh` both override `buildMesh` and the two `setMeshParameters` overloads. The public methods therefore stay virtual with the same signatures. The new helpers are private, so they cannot clash with anything a subclass declares, and nothing outside is invited to depend on them. A subclass that calls up to the base version would still get the same reshaping, since neither overload calls the other virtual one. `LeEffect`, which calls `buildMesh` and assigns `_shapeMesh`, has nothing to adjust.

The preconditions do not move either. Reshaping still relies on `buildMesh` having stored the effect and allocated the arrays, and it still reads `eff.edgeNum` to index them, so changing the edge count without rebuilding is as wrong as it is today. I do not add a check for that here, because it would be a change of behaviour in work meant to have none. The remark that only positions change, while normals and UVs keep their built values, stays beside the vertex writes and now speaks for both sources.

A test should pin the equivalence directly. For each of the three centre positions, I would build a cone with a small `edgeNum`, compare ring z values with the expected pair, then reshape once from the effect and once from an animation holding equal values, and require identical vertices. Repeating that with `maintainScaling` on and off covers the bottom radius. One further case should fix the built bottom ring at `eff.bottomRadius` even when scaling is on, so that nobody later folds building into reshaping without noticing the difference.

@@ -44,6 +44,8 @@
 		_meshTriangles = new int[n * 2 * 3];
 		_meshNormals = new Vector3[n * 2 + 2];
 		_meshUVs = new Vector2[n * 2 + 2];
+		float topPositionZ, bottomPositionZ;
+		getRingZ(eff.height, out topPositionZ, out bottomPositionZ);
 		// Angular step per segment; n=4 gives π/2.
 		float angle = Mathf.PI * 2.0f / n;
 		
@@ -51,23 +53,10 @@
 			//upper vertex location in xoy surface
 			float topPositionX = eff.topRadius*Mathf.Cos(i*angle) ;
 			float topPositionY = eff.topRadius*Mathf.Sin(i*angle) ;
-			float topPositionZ;
 			//lower vertex location in xoy surface
 			float bottomPositionX = eff.bottomRadius*Mathf.Cos(i*angle) ;
 			float bottomPositionY = eff.bottomRadius*Mathf.Sin(i*angle);
-			float bottomPositionZ;
 			
-			//the location in z
-			if(eff.centerPos == LeEffect.pos.start){
-				topPositionZ = eff.height;//the upper circle
-				bottomPositionZ = 0f;//the lower circle
-			}	else if (eff.centerPos == LeEffect.pos.center){
-				topPositionZ = eff.height /2;//the upper circle
-				bottomPositionZ = -topPositionZ;//the lower circle		
-			} else {
-				topPositionZ = 0f;//the upper circle
-				bottomPositionZ = -eff.height;//the lower circle					
-			}       
 			//set the vertices
 			_meshVertices[i] = new Vector3(bottomPositionX, bottomPositionY, bottomPositionZ);
 			_meshVertices[i+n+1] = new Vector3(topPositionX, topPositionY, topPositionZ);
@@ -109,6 +98,20 @@
 		
 	}
 	
+	//the location in z of both rings, which depends on where the effect is centered
+	private void getRingZ(float height, out float topPositionZ, out float bottomPositionZ){
+		if(eff.centerPos == LeEffect.pos.start){
+			topPositionZ = height;//the upper circle
+			bottomPositionZ = 0f;//the lower circle
+		} else if (eff.centerPos == LeEffect.pos.center){
+			topPositionZ = height /2;
+			bottomPositionZ = -topPositionZ;
+		} else {
+			topPositionZ = 0f;
+			bottomPositionZ = -height;
+		}
+	}
+	
 	//record the uv data for future use
 	public void recordUV(){
 		// Stores a reference to the UV array, which LeEffectMesh later reapplies from
@@ -117,10 +120,14 @@
 	}
 	
 	public virtual void setMeshParameters(){
+		reshapeRings(eff.topRadius, eff.bottomRadius, eff.height);
+	}
+	
+	//rewrite the positions of both rings in place, shared by the setMeshParameters overloads
+	private void reshapeRings(float topRadius, float bottomRadius, float height){
 		int n = eff.edgeNum;
-		float topRadius = eff.topRadius;
-		float bottomRadius = eff.bottomRadius;
-		float height = eff.height;
+		float topPositionZ, bottomPositionZ;
+		getRingZ(height, out topPositionZ, out bottomPositionZ);
 		float angle = Mathf.PI * 2.0f / n;
 		
 		float _scaledBottomRadius;
@@ -137,20 +144,8 @@
 		for(int i = 0; i <= n; i ++){
 			float topPositionX = topRadius*Mathf.Cos(i*angle) ;
 			float topPositionY = topRadius*Mathf.Sin(i*angle) ;
-			float topPositionZ;
 			float bottomPositionX = _scaledBottomRadius*Mathf.Cos(i*angle) ;
 			float bottomPositionY = _scaledBottomRadius*Mathf.Sin(i*angle);
-			float bottomPositionZ;
-			if(eff.centerPos == LeEffect.pos.start){
-				topPositionZ = height;
-				bottomPositionZ = 0f;
-			}	else if (eff.centerPos == LeEffect.pos.center){
-				topPositionZ = height /2;
-				bottomPositionZ = -topPositionZ;			
-			} else {
-				topPositionZ = 0f;
-				bottomPositionZ = -height;					
-			}
 			
 			// Only positions change; the normals and UVs from buildMesh stay as they were.
 			_meshVertices[i].x = bottomPositionX;
@@ -167,47 +162,7 @@
 	/// Same reshaping as above, but taking radii and height from the animation's current values.
 	/// </summary>
 	public virtual void setMeshParameters(LeEffectAnimation ani){
-		int n = eff.edgeNum;
-		float topRadius = ani.topRadius;
-		float bottomRadius = ani.bottomRadius;
-		float height = ani.height;
-		float angle = Mathf.PI * 2.0f / n;
-		
-		float _scaledBottomRadius;
-		
-		if(eff.maintainScaling){
-			_scaledBottomRadius = topRadius * eff.radiusScale;
-		}
-		else{
-			_scaledBottomRadius = bottomRadius;
-		}
-
-		for(int i = 0; i <= n; i ++){
-			float topPositionX = topRadius*Mathf.Cos(i*angle) ;
-			float topPositionY = topRadius*Mathf.Sin(i*angle) ;
-			float topPositionZ;
-			float bottomPositionX = _scaledBottomRadius*Mathf.Cos(i*angle) ;
-			float bottomPositionY = _scaledBottomRadius*Mathf.Sin(i*angle);
-			float bottomPositionZ;
-			if(eff.centerPos == LeEffect.pos.start){
-				topPositionZ = height;
-				bottomPositionZ = 0f;
-			}	else if (eff.centerPos == LeEffect.pos.center){
-				topPositionZ = height /2;
-				bottomPositionZ = -topPositionZ;			
-			} else {
-				topPositionZ = 0f;
-				bottomPositionZ = -height;					
-			}
-			
-			_meshVertices[i].x = bottomPositionX;
-			_meshVertices[i].y = bottomPositionY;
-			_meshVertices[i].z = bottomPositionZ;
-			_meshVertices[i+n+1].x = topPositionX;
-			_meshVertices[i+n+1].y = topPositionY;
-			_meshVertices[i+n+1].z = topPositionZ;
-		}
-		_shapeMesh.vertices = _meshVertices;
+		reshapeRings(ani.topRadius, ani.bottomRadius, ani.height);
 	}
 	
 	/// <summary>
